Card records can only be put in order by ID. They also carry a title, category, main text, image path and two dates, but a plugin that wants to list cards by any of these has to write its own comparison and decide alone what to do with blanks. We want one shared ordering: by one or several attributes, each ascending or descending, with blank values always last and ID settling ties. Choosing the leading attribute again should reverse it. Windows should be able to declare optionally that they support this. Default ID order and existing plugins must keep working unchanged.

DBAttributedData is the record that carries a card's attribute values between the host and its plugins. Its typed CompareTo is one expression: a null other gives 1, and anything else gives id.CompareTo(other.id). The object overload casts with as and goes through the same path. So the only order the type knows is ascending ID, and the comment on id says as much: all other fields are ignored.

That is a sound default, but it is a thin contract for a record that also holds title, category, main, imgpath, date1 and date2. DBAttrType already gives each of those a name, yet nothing connects the flag to the value in the record. A plugin that wants cards by title has to write its own comparison, and two plugins would probably disagree on letter case, on blank titles and on what an unfilled date means. Those decisions belong beside the record.

Take three records: ID 1 titled "Pear", ID 2 with an empty title, and ID 3 titled "apple". Today sorting them gives 1, 2, 3, and there is no other answer to ask for. With an ascending title key the order becomes 3, 1, 2: apple, Pear, then the blank one. With a descending key it becomes 1, 3, 2. The blank card stays at the end both times.

I keep the existing CompareTo methods exactly as they are. Code that calls Sort without a comparer, or keeps records in a sorted collection, relies on ID order, and changing the meaning of the default would reorder lists silently. A settable static sort mode on the class would be worse still, because two open windows could then fight over it. The order therefore travels as a separate object, DBAttributedDataComparer, built from DBSortKey values that each hold one attribute and a direction.

The key reuses DBAttrType instead of introducing a second enum for the same columns. Not every value of that enum is a key, though. ThumbNail is an image and has no rank, while ComboBoxContent and All each name several attributes at once. IsValid rejects anything outside the sortable bits and anything with more than one bit set. ComboBoxContent is Title | ImagePath, which is 9, and 9 & 8 is not zero, so it is refused; Title is 1, and 1 & 0 is zero, so it passes. SubCategory equals Main and simply works as Main.

I considered adding the sortable set as another member of DBAttrType and decided against it. A new member would turn up wherever code enumerates the names of the enum, and it would change how that combination prints. A constant on DBSortKey carries the same information without touching what existing users of the enum see. None is free to mean ID order, which also makes a default DBSortKey harmless.

Blank values need a rule that does not flip with the direction. Someone who sorts by date, newest first, wants the newest cards at the top, and the same person sorting oldest first hardly wants a screenful of undated cards before the first real date. So the keyed comparison asks HasValue on both sides first. If either side is blank, the result depends only on which one it is, and the direction is applied only when both have something to compare. An empty or null string counts as blank, and so does a DateTime still at DateTime.MinValue, which is what the field holds when nobody assigns it.

For the text I use the current culture without regard to case for title, category and main, since people read these. Image paths get an ordinal comparison that ignores case, because they are file names and linguistic rules would only blur them. For a descending key I swap the operands instead of negating the result. It reads just as well and does not depend on how large a negative number a comparison may return.

Category is the one attribute with two fields behind it, category and category_index. The index is probably the position of the category in its own list, so I let it lead and use the text only where indexes agree. Records whose index is never filled in all hold 0 and then fall back to the order of the text, which is still sensible. Whether every place that loads records sets the index consistently has to be checked, since a mixture would put the unindexed ones in front.

Several keys are applied in turn, and when all of them tie the comparer finishes with the plain ID comparison. This matters because List.Sort is not stable: without a last criterion, cards with the same title could change places between refreshes. With keys for category and then descending date1, two cards in one category dated 2008-01-05 and 2008-03-01 come out with March first, and two with identical dates come out by ID.

Null records already sort before every real one under the present rule, and the comparer keeps that in every direction. Its non-generic Compare treats objects of another type as null, just as CompareTo(object) does, so older collections get the same behaviour. Bad keys are refused in the constructor. That is deliberate: an exception thrown from inside a sort reaches the caller wrapped in another one, far from the line that chose the attribute.

Windows usually change the order when a user picks a column, so SelectKey returns a new comparer with that attribute in front. Picking the leading attribute again turns it around, and the former keys stay behind it as tie breakers. Starting from ascending title, choosing Date1 gives Date1 then title, and choosing Date1 once more gives descending Date1 then title. Comparers are never altered after construction, so one can be handed from window to window safely, and Keys returns a copy for the same reason.

The remaining question is how a window says that it supports this. Adding members to IVVForm would break every class that implements it, and the list window and the form editor already do. IVVUtility and IVVCardFormPlugin have the same constraint. A separate IVVSortableForm that extends IVVForm leaves them all compiling, and the host can test for it with a cast. It does nothing visible until a window implements it and the host offers the menu, which is follow-up work elsewhere. The record also keeps its implicit parameterless constructor, which the combo box cache uses.

Tests should first pin that sorting without a comparer, and with a comparer that has no keys, both give ID order. Then come the three-title example in both directions, a DateTime.MinValue card that stays last either way, nulls first, and equal titles resolved by ID even when the key is descending. The constructor should reject ThumbNail, ComboBoxContent and a null array, and accept SubCategory. Last, selecting the same attribute twice should flip its direction without duplicating its key, and the comparer it started from should still give its old order.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts between the host and its plugins. It holds flag and value enums
  * for card attributes, update kinds, calculation types and menu states, plus small structs for
- * column definitions and a record type that sorts by ID. It also has interfaces for Firebird
+ * column definitions and sort keys, and a record type that sorts by ID or, through a comparer,
+ * by chosen attributes. It also has interfaces for Firebird
  * queries and tables, for document windows, and for plugin kinds. The host passes an IVVUtility to
  * plugins through IVVReceivable.GetUtility. Card-form plugins then create IVVForm windows for an
  * IFirebirdTable, and windows learn of table changes through INotifyUpdate.
@@ -31,6 +32,7 @@
         Category = 2,
         Main = 4,
         ImagePath = 8,
+        /// <summary>画像なので並べ替えには使えません</summary>
         ThumbNail = 16,
         Date1 = 32,
         Date2 = 64,
@@ -45,6 +47,40 @@
     }
 
     /// <summary>
+    /// カードの並べ替え条件 (属性1つと向き)
+    /// </summary>
+    public struct DBSortKey
+    {
+        /// <summary>
+        /// Attributes that have an order. ThumbNail is left out because an image has no rank.
+        /// </summary>
+        public const DBAttrType Sortable = DBAttrType.All & ~DBAttrType.ThumbNail;
+
+        /// <summary>
+        /// One attribute from Sortable, or None to order by id. A default struct therefore means
+        /// ascending id order.
+        /// </summary>
+        public DBAttrType attribute;
+        public bool descending;
+
+        public DBSortKey(DBAttrType attribute, bool descending)
+        {
+            this.attribute = attribute;
+            this.descending = descending;
+        }
+
+        public bool IsValid
+        {
+            // Combined flags such as ComboBoxContent name several attributes, so they are no key.
+            get
+            {
+                if ((attribute & ~Sortable) != 0) return false;
+                return (attribute & (attribute - 1)) == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 更新通知の種類
     /// </summary>
     public enum UpdateType
@@ -117,24 +153,50 @@
     }
 
     /// <summary>
-    /// 属性付きの値 (ID順に並ぶ)
+    /// 属性付きの値 (既定ではID順に並ぶ)
     /// </summary>
     public class DBAttributedData : IComparable<DBAttributedData>, IComparable
     {
         /// <summary>
-        /// Only id takes part in ordering; all other fields are ignored by CompareTo.
+        /// Only id takes part in the default ordering. Other fields count only when a DBSortKey
+        /// names their attribute.
         /// </summary>
         public int id;
         public string title;
         public string category;
+        /// <summary>
+        /// Leads the category order; the category text decides only between equal indexes.
+        /// </summary>
         public int category_index;
         public string main;
+        /// <summary>
+        /// In date1 and date2, DateTime.MinValue counts as "no date" when sorting.
+        /// </summary>
         public DateTime date1;
         public DateTime date2;
         public string imgpath;
         public Image image;
         public Image thumbnail;
 
+        /// <summary>
+        /// 並べ替えに使う値が入っているか
+        /// </summary>
+        public bool HasValue(DBAttrType attribute)
+        {
+            switch (attribute)
+            {
+                // None stands for id, which every record has.
+                case DBAttrType.None: return true;
+                case DBAttrType.Title: return !string.IsNullOrEmpty(title);
+                case DBAttrType.Category: return !string.IsNullOrEmpty(category);
+                case DBAttrType.Main: return !string.IsNullOrEmpty(main);
+                case DBAttrType.ImagePath: return !string.IsNullOrEmpty(imgpath);
+                case DBAttrType.Date1: return date1 != DateTime.MinValue;
+                case DBAttrType.Date2: return date2 != DateTime.MinValue;
+                default: throw new ArgumentException("並べ替えに使えない属性です: " + attribute, "attribute");
+            }
+        }
+
         public int CompareTo(DBAttributedData other)
         {
             // A null other returns 1, so null sorts before every record. Otherwise records order
@@ -142,11 +204,105 @@
             return other == null ? 1 : id.CompareTo(other.id);
         }
 
+        /// <summary>
+        /// 1つの条件で比較します (値のないカードは向きに関係なく後ろ)
+        /// </summary>
+        public int CompareTo(DBAttributedData other, DBSortKey key)
+        {
+            if (other == null) return 1;
+
+            bool filled = HasValue(key.attribute);
+            bool otherfilled = other.HasValue(key.attribute);
+            // false is less than true, so the side that has a value comes first.
+            if (!filled || !otherfilled) return otherfilled.CompareTo(filled);
+
+            return key.descending
+                ? other.CompareValue(this, key.attribute)
+                : CompareValue(other, key.attribute);
+        }
+
+        private int CompareValue(DBAttributedData other, DBAttrType attribute)
+        {
+            switch (attribute)
+            {
+                case DBAttrType.Title:
+                    return string.Compare(title, other.title, StringComparison.CurrentCultureIgnoreCase);
+                case DBAttrType.Category:
+                    if (category_index != other.category_index) return category_index.CompareTo(other.category_index);
+                    return string.Compare(category, other.category, StringComparison.CurrentCultureIgnoreCase);
+                case DBAttrType.Main:
+                    return string.Compare(main, other.main, StringComparison.CurrentCultureIgnoreCase);
+                case DBAttrType.ImagePath:
+                    return string.Compare(imgpath, other.imgpath, StringComparison.OrdinalIgnoreCase);
+                case DBAttrType.Date1: return date1.CompareTo(other.date1);
+                case DBAttrType.Date2: return date2.CompareTo(other.date2);
+                default: return id.CompareTo(other.id);
+            }
+        }
+
         public int CompareTo(object obj)
         {
             // Objects of any other type become null through the as cast, so they sort like null
             // instead of throwing.
             return CompareTo(obj as DBAttributedData);
+        }
+    }
+
+    /// <summary>
+    /// 複数の条件による並び順 (すべて等しければID順)。作成後は変わりません
+    /// </summary>
+    public class DBAttributedDataComparer : IComparer<DBAttributedData>, IComparer
+    {
+        private readonly DBSortKey[] keys;
+
+        public DBAttributedDataComparer(params DBSortKey[] keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            // Checked here because an exception thrown during a sort reaches the caller wrapped.
+            foreach (DBSortKey key in keys)
+            {
+                if (!key.IsValid) throw new ArgumentException("並べ替えに使えない属性です: " + key.attribute, "keys");
+            }
+            this.keys = (DBSortKey[])keys.Clone();
+        }
+
+        public DBSortKey[] Keys
+        {
+            get { return (DBSortKey[])keys.Clone(); }
+        }
+
+        /// <summary>
+        /// 選ばれた属性を最優先にした新しい並び順を返します
+        /// </summary>
+        public DBAttributedDataComparer SelectKey(DBAttrType attribute)
+        {
+            // Selecting the leading attribute again turns it around; any other one starts
+            // ascending. The former keys stay behind it to order equal values.
+            bool descending = keys.Length > 0 && keys[0].attribute == attribute && !keys[0].descending;
+            List<DBSortKey> list = new List<DBSortKey>();
+            list.Add(new DBSortKey(attribute, descending));
+            foreach (DBSortKey key in keys)
+            {
+                if (key.attribute != attribute) list.Add(key);
+            }
+            return new DBAttributedDataComparer(list.ToArray());
+        }
+
+        public int Compare(DBAttributedData x, DBAttributedData y)
+        {
+            // Null sorts before every record in either direction, as in DBAttributedData.CompareTo.
+            if (x == null) return y == null ? 0 : -1;
+            foreach (DBSortKey key in keys)
+            {
+                int result = x.CompareTo(y, key);
+                if (result != 0) return result;
+            }
+            return x.CompareTo(y);
+        }
+
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare(x as DBAttributedData, y as DBAttributedData);
         }
     }
 
@@ -200,6 +356,18 @@
         EnableType EnableMenus { get; }
         void OnClickSave(bool saveas);
         void OnClickPrint();
+    }
+
+    /// <summary>
+    /// カードの並べ替えに対応する文書ウィンドウ (対応しない場合はIVVFormだけを実装します)
+    /// </summary>
+    public interface IVVSortableForm : IVVForm
+    {
+        /// <summary>
+        /// The attributes this window can sort by, combined from the bits of DBSortKey.Sortable.
+        /// </summary>
+        DBAttrType SortAttributes { get; }
+        DBAttributedDataComparer CardOrder { get; set; }
     }
 
     /// <summary>
